The small-ticket printer list always comes back newest first by modification time, and nothing on the page changes that. With several pages of devices, finding a run of numbers or grouping by device type means paging through by eye. Let users order the list by clicking the number, name, device type or operation time column header, with a second click reversing it and an arrow showing the current order. The order must cover the whole list, not only the loaded page, and exports must follow it. Until a header is clicked, everything stays as now.

The order of this list is fixed in one place. GetList hands the literal "t.ModifyDate desc" to GetDataTable as the sort argument, and the same call serves both the grid and the file export. So whatever the user filters on, the rows arrive newest first, and no state on the form could say otherwise.

The grid cannot make up for this by itself. The page binds the result of ModelConverter.ToList to bindingSource, and that is probably a plain typed list, which a BindingSource cannot sort. Even if it could, it would only reorder the rows of the loaded page, so the lowest number on page three would still sit on page three. For a paged list the order has to be decided where the pages are cut, which is in the query.

That settles the approach: I keep the chosen field and direction on the form and build the sort argument from them. The service already accepts the order as text, so its contract does not change. The alternative of wrapping the models in a sortable binding list looks smaller from the grid's side, but it gives the per-page result I have just ruled out, and it does nothing for exports.

Not every column should be clickable. The sort argument needs a real column behind the alias t, and some displayed fields may come from a join; OperatorName is the one I suspect. I limit sorting to PrinterNo, PrinterName, PrinterType and ModifyDate. PrinterType and ModifyDate are plainly used with the alias t around the service call, and the keyword search probably uses the number and name the same way. A click on any other header does nothing. Because the field must match this fixed set before it is stored, only those four names ever reach the order text.

The click rule is simple. Clicking the column that already orders the list reverses it. Clicking a different one starts ascending, except ModifyDate, which starts descending because newest first is the useful reading of a time column. This also gives an easy way home: one click on the time column from any other order restores the default. Only the left button counts, so a right click on a header does not trigger a reload.

Ties need care. PrinterType has very few distinct values, so ordering by it alone leaves most rows equal. The database may then return equal rows in a different order for each page request, and a device could appear on two pages or on none. I therefore add ModifyDate descending as a second key whenever another field leads. Rows that share both values can still tie, but two rows with the same ModifyDate can already tie under the present order.

Take a user who clicks the PrinterNo header on a freshly opened page. Under the present lines GetDataTable still receives "t.ModifyDate desc" and the rows do not move. Under the new lines it receives "t.PrinterNo asc, t.ModifyDate desc", and a second click makes that "t.PrinterNo desc, t.ModifyDate desc". If the user then clicks the ModifyDate header, the argument is "t.ModifyDate desc" again, character for character what is sent today.

That last equality matters for everything that never touches a header. The starting state is ModifyDate descending, and for that field no second key is added, so the first load, the filters and the export all send the same text as before. The catalogue test that drives this page together with FrmSmallTicketPrinterEdit and SmallTicketPrinter_Info should therefore get the order it gets now.

Exports follow without extra work, since the export branch uses the table returned by the same call. That is also the right behaviour: if a user exports the page on screen, the file ought to hold the rows on screen, and it only can if both requests share an order. I extend the comment in that branch to say so.

The arrow has to be drawn by hand, because the grid is not doing the sorting. SortGlyphDirection throws when a column's SortMode is NotSortable, so each sortable column is switched to Programmatic before its glyph is set. I do this straight after the binding rather than in InitializeData, since the columns are probably created from FieldList after that method has run. It also means the arrow only changes once the new rows are in place. If the columns are not there yet on the very first load, the loop finds nothing and the arrow appears with the next one.

A failed reload is the awkward case. If the service call throws, the grid keeps its old rows, but the form would already remember the new field, and the next click or export would act on an order the user never saw. The handler therefore keeps the previous field and direction and puts them back when GetList returns null. GetList probably returns null after showing the exception, and that is worth confirming, because the restore depends on it.

The handler also clears FileType before reloading, so that a header click can never be taken for an export. It keeps the current page by passing Offset and Limit, which is probably how the reload after an edit works too. Jumping to the first page is a fair alternative, but it would need assumptions about how the pager numbers its pages. I subscribe next to grid.ReadOnly and unsubscribe first, so that a second run of InitializeData does not make one click count twice.

Two things remain to be checked outside these lines. The service must accept a sort argument with two keys, which is likely if it places the text in an ORDER BY, but any paging code that rewrites the order should be looked at. And if PrinterNo is stored as text, "10" sorts before "2"; that is the database's ordering and I leave it alone.

A test should pin down the sort argument the service receives: "t.ModifyDate desc" with no click, the two-key text after one click on PrinterType, the reversed lead key after a second, and the default again after a click on ModifyDate. It should also check that a click on Addr causes no service call, that an export after a click carries the same order as the grid, and that when the service throws on a click, the next load asks for the earlier order.

@@ -3,8 +3,10 @@
  * can also export the same query to a file. The constructor fills the device-type list, and
  * InitializeData binds it and the keyword options to the combo boxes and defines the grid columns.
  * Add and edit open FrmSmallTicketPrinterEdit and subscribe to its RefreshGrid event, which
- * reloads the current page. GetList builds a SQL-style where clause from the filters and calls the
- * printer service. It then either binds the result to the grid or, when FileType is set, writes it
+ * reloads the current page. A click on the header of a sortable column changes the order of the
+ * whole list, which starts as newest first. GetList builds a SQL-style where clause from the
+ * filters and an order clause from the chosen column, and calls the printer service with both.
+ * It then either binds the result to the grid or, when FileType is set, writes it
  * to a file. FileType is cleared afterwards in every case.
  */
 using JALVIVIK.Common;
@@ -35,6 +37,29 @@
         /// formatting.
         /// </summary>
         List<KeyValuePair<string, string>> PrinterTypeList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The field that orders the list until the user clicks another column header. It also
+        /// serves as the second sort key when another field leads.
+        /// </summary>
+        private const string DefaultSortField = "ModifyDate";
+
+        /// <summary>
+        /// Fields whose column header can be clicked to order the list. Each one must be a column
+        /// that the printer query can address through the alias t.
+        /// </summary>
+        private static readonly string[] SortableFields = { "PrinterNo", "PrinterName", "PrinterType", DefaultSortField };
+
+        /// <summary>
+        /// The field that currently orders the list, always one of SortableFields.
+        /// </summary>
+        private string printerSortField = DefaultSortField;
+
+        /// <summary>
+        /// The direction in which printerSortField is sorted.
+        /// </summary>
+        private ListSortDirection printerSortDirection = ListSortDirection.Descending;
+
         public FrmSmallTicketPrinter()
         {
             InitializeComponent();
@@ -70,6 +95,10 @@
             pnlTop.Visible = true;
             ShowMoreQuery = false;
             grid.ReadOnly = false;
+            // Unsubscribed first, so that running this method again does not make one click count
+            // twice.
+            grid.ColumnHeaderMouseClick -= Grid_SortHeaderClick;
+            grid.ColumnHeaderMouseClick += Grid_SortHeaderClick;
             #region 添加显示字段
             FieldList.Clear();
             // A frozen 40-pixel row-number column. GetList skips it when it builds export fields.
@@ -172,6 +201,94 @@
         }
 
 
+        /// <summary>
+        /// 点击列标题排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_SortHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            string field = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(SortableFields, field) < 0) return;
+
+            string oldField = printerSortField;
+            ListSortDirection oldDirection = printerSortDirection;
+
+            if (field == printerSortField)
+            {
+                // A further click on the leading column reverses it.
+                printerSortDirection = printerSortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                // The time column starts with the newest record, every other column starts
+                // ascending.
+                printerSortField = field;
+                printerSortDirection = field == DefaultSortField
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            // Clears FileType so that the reload goes to the grid and not to a file.
+            FileType = "";
+            if (GetList(Offset, Limit) == null)
+            {
+                // The load failed and the grid still shows the old rows, so the old order is kept
+                // as well.
+                printerSortField = oldField;
+                printerSortDirection = oldDirection;
+            }
+        }
+
+        /// <summary>
+        /// Builds the order clause for the printer service, e.g. "t.ModifyDate desc" or
+        /// "t.PrinterNo asc, t.ModifyDate desc".
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            string direction = printerSortDirection == ListSortDirection.Ascending ? "asc" : "desc";
+            string orderBy = string.Format("t.{0} {1}", printerSortField, direction);
+            if (printerSortField != DefaultSortField)
+            {
+                // Many records share a device type or a name. The second key keeps their order
+                // steady from one page to the next.
+                orderBy += string.Format(", t.{0} desc", DefaultSortField);
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the column that orders the list and removes it from the other
+        /// sortable columns.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (Array.IndexOf(SortableFields, column.DataPropertyName) < 0) continue;
+
+                // The service does the sorting, so the grid only displays the arrow. A column that
+                // is NotSortable would reject it.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != printerSortField)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                else if (printerSortDirection == ListSortDirection.Ascending)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                }
+            }
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -232,13 +349,15 @@
                     queryWhere.AppendFormat(" and t.{0}='{1}'","PrinterType", cbPrinterType.SelectedValue);
                 }
 
-                // Results are sorted newest first by ModifyDate. Item1 of the returned tuple is
-                // the total count and Item2 is the data table.
-                var r = Create<ISmallTicketPrinterWcfService>().GetDataTable(queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, isfirstpage, QueryField.ToString().Trim(','));
+                // Results follow the column header the user clicked last, or are sorted newest
+                // first by ModifyDate when none was clicked. Item1 of the returned tuple is the
+                // total count and Item2 is the data table.
+                var r = Create<ISmallTicketPrinterWcfService>().GetDataTable(queryWhere.ToString(), BuildOrderBy(), "", offset, limit, isfirstpage, QueryField.ToString().Trim(','));
                 if (!string.IsNullOrEmpty(FileType))
                 {
                     // In export mode, the table is written to a file using the form's Text, and
-                    // the grid and pager are left untouched.
+                    // the grid and pager are left untouched. The rows have the same order as in
+                    // the grid, because both come from the call above.
                     LoadingDataToFile(r.Item2, this.Text, "", FileType, "", "", "");
                 }
                 else
@@ -248,6 +367,8 @@
                     // The data table is converted to typed models so that GridSelected yields
                     // SmallTicketPrinter_Info for edit and delete.
                     bindingSource.DataSource = ModelConverter.ToList<SmallTicketPrinter_Info>(r.Item2);
+                    // Set after binding, so that the arrow always describes the rows on screen.
+                    ShowSortGlyph();
                 }
                 return r;
             }
